A file seen through a sub archive can report an outdated FullName. Once FullName has been read, the only thing that refreshes it is setting Name on that same object. If the inner file is renamed by any other route, or a folder above it is renamed, Name and Parent follow the change while FullName keeps the old path, so code that looks the file up by path goes to the wrong place. FullName should always agree with the current names of the inner file and its folder. Paths of files that have not been renamed must stay as they are.

FullName is computed on the first read and kept in one field. The getter returns that field whenever it is not null, so after the first read it never looks at the inner file again. The only thing that empties the field is the Name setter of this same object. That rests on the assumption that a path can change only through this wrapper, and nothing in the class supports the assumption.

The members around it behave differently. Name returns innerFile.Name on every read, and Parent compares innerFile.FolderName with the wrapped folder's FullName on every read. After an outside rename the same object can therefore give a new Name and a path that still ends in the old one. That contradiction is the real defect: each value looks reasonable alone, and a caller cannot tell which to trust.

Outside renames are easy to arrive at. The sub archive and its folders create a fresh SubArchiveFile for each listing, lookup and event, so two wrappers for one file are normal, and setting Name on one does nothing for the path held by the other. Renaming a folder is worse, because no setter on the file's wrapper is involved at all.

Take a wrapped folder "Data\Docs" and the file "Data\Docs\Img\a.png". The first read of FullName gives "Img\a.png". If the folder "Img" then becomes "Pics", and the inner file reports "Data\Docs\Pics" as its folder, the present getter still answers "Img\a.png" because the field is not null. With the new getter the remembered folder "Data\Docs\Img" no longer equals "Data\Docs\Pics", the path is built again, and the answer is "Pics\a.png".

The second example is a file directly in the wrapped folder, "Data\Docs\a.png", whose path is just "a.png". If it is renamed to "b.png" through another wrapper over the same inner file, Name answers "b.png" today while FullName still answers "a.png". Afterwards both say "b.png", because the remembered name "a.png" fails the comparison.

The plainest cure would be to drop the field and combine the parts on every read. It would be correct, but it gives up something the class clearly does on purpose. For a file below the root, building the path means making a new SubArchiveFolder and asking it for its own path, which probably walks further up. I prefer to keep the stored path and make its validity checkable. Comparing three strings is cheap, and an unchanged file still gets its path without that work.

Another option is to have wrappers tell each other about renames, or to listen for events from the inner archive. That would need subscriptions and a lifetime for objects that are created freely and thrown away. Asking the inner file at the moment of the read needs no such bookkeeping and also covers renames that nobody announces.

What has to be remembered follows from what the path is made of. The file's own name and the inner folder's name are obvious. The wrapped folder's name belongs there too, since Parent decides by comparing it with the inner folder whether the file sits at the root. Renaming the wrapped folder leaves the relative path the same, so a rebuild in that case costs a little and returns an equal string.

The order of steps inside the getter matters. I read the three names before building the path and remember those values rather than reading them again afterwards. If a name changes in between, the remembered one is the older one, so the next read notices and rebuilds. The path is also assigned before the remembered names, so if Path.Combine or the folder lookup throws, the earlier path and its names still belong together. This is no promise of thread safety, and the class makes none today.

The comparison stays ordinal, like the one in Parent. That is needed for a rename that only changes case: going from "a.png" to "A.png" has to show in FullName just as it shows in Name, and a comparison that ignored case would hide it.

With the check in place the Name setter has nothing left to clear. Today it empties the field first and renames afterwards, which leaves a small hole of its own: anything that reads FullName on this object while the inner rename is running can store the old path again. Now the setter only forwards the value. If the inner rename fails, the names still match and the old path is still the right one. The comments that describe the path as cached until Name is set are no longer true, so they have to change too.

Tests should read FullName first, so that a path is actually stored, then rename the file through a second wrapper and expect the new path. The same should be done with a folder rename, a case-only rename, a file directly in the wrapped folder, and a rename through the wrapper itself. One point still has to be checked: the fix is only as current as the inner file's own FolderName and Name, so an inner archive that freezes those would still give old paths. A read of FullName after Remove also asks the inner file now, even when a path was stored earlier, so a test should confirm that the inner file still answers with its names then.

@@ -3,7 +3,9 @@
  * attributes, existence, streams and removal forward to the inner file, while Parent, FolderName
  * and FullName are recomputed relative to the sub archive root. Parent is the sub archive itself
  * when the file lies directly in the wrapped folder, otherwise a new SubArchiveFolder around the
- * inner parent. FullName is built from that and cached until Name is set.
+ * inner parent. FullName is built from that and cached together with the inner names it was built
+ * from. Each read compares those names with the current ones, so a rename of the file or of a
+ * folder above it is noticed no matter which object it was made through.
  */
 using System;
 using System.IO;
@@ -15,17 +17,30 @@
     {
         IArchiveFile innerFile;
 		/// <summary>
-		/// Cached sub-relative path; null means it has not been computed since construction or the
-		/// last rename.
+		/// Cached sub-relative path; null means it has not been computed since construction. It is
+		/// only valid while the three names below still match the inner archive.
 		/// </summary>
 		string fullName;
+		/// <summary>
+		/// Full name of the wrapped folder at the time <see cref="fullName"/> was built.
+		/// </summary>
+		string builtRootName;
+		/// <summary>
+		/// Folder name of the inner file at the time <see cref="fullName"/> was built.
+		/// </summary>
+		string builtFolderName;
+		/// <summary>
+		/// Name of the inner file at the time <see cref="fullName"/> was built.
+		/// </summary>
+		string builtName;
 
         public override IArchiveFolder Parent
         {
             get
             {
                 // Exact, case-sensitive string comparison; with wrapped folder "Data\Docs", a file
-                // whose folder is "Data\Docs" gets the root as parent.
+                // whose folder is "Data\Docs" gets the root as parent. FullName depends on this
+                // choice, so both names compared here are also part of its cache check.
                 if (Archive.InnerFolder.FullName == innerFile.FolderName)
                     return Archive;
 
@@ -77,7 +92,26 @@
             // Wrapped "Data\Docs" and file "Data\Docs\Img\a.png" give parent FullName "Img" and so
             // "Img\a.png"; a file directly in the wrapped folder gets just "a.png", because the
             // root's FullName is empty.
-            get { return fullName ?? (fullName = Path.Combine(FolderName, innerFile.Name)); }
+            get
+            {
+                // Read before the path is built: if one of them changes meanwhile, the next read
+                // sees the difference and builds the path again.
+                string rootName = Archive.InnerFolder.FullName;
+                string folderName = innerFile.FolderName;
+                string name = innerFile.Name;
+
+                if (!IsFullNameCurrent(rootName, folderName, name))
+                {
+                    // The path comes first; if building it throws, the old path and the old names
+                    // still belong together.
+                    fullName = Path.Combine(FolderName, name);
+                    builtRootName = rootName;
+                    builtFolderName = folderName;
+                    builtName = name;
+                }
+
+                return fullName;
+            }
 		}
 
         public override FileAttributes Attributes
@@ -89,8 +123,9 @@
         public override string Name
         {
             get { return innerFile.Name; }
-            // Clearing the cache first makes the next FullName read use the new name.
-            set { fullName = null; innerFile.Name = value; }
+            // The cached path needs no clearing: the next FullName read notices the new name, and
+            // if the inner rename fails the cached path is still right.
+            set { innerFile.Name = value; }
         }
 
         public override bool Exists
@@ -112,5 +147,17 @@
         {
             return innerFile.Statistic();
         }
+
+        /// <summary>
+        /// Tells whether the cached path was built from exactly these names. The comparison is
+        /// case-sensitive, so a rename that only changes case counts as a change.
+        /// </summary>
+        bool IsFullNameCurrent(string rootName, string folderName, string name)
+        {
+            return fullName != null
+                && builtName == name
+                && builtFolderName == folderName
+                && builtRootName == rootName;
+        }
     }
 }
